The Uitslag test covers one situation only: a finished series that is not yet in the skill, counted within a single run of the menu, with one fixed set of scores. A menu that remembers in memory that it has counted, or always adds the same total, would pass. We want it pinned that a series already recorded as counted before the menu starts leaves the skill alone, and that a weaker series adds fewer points. Everything checked today must stay checked. A wrong skill is saved and distorts every later rating.

The Uitslag test writes sixteen scores for the computer and sixteen for the player, puts "5" in serienummer.txt, "4" in controle.txt and "16" and "800" in skill.txt, and clicks Uitslag twice in one run. It then expects "32" and "1950" in skill.txt and "5" in controle.txt. That shows a series being added, and a second click not adding it again.

The weak spot is how little the word "Once" in the test name is backed up. Both clicks happen in the same process, so the second one could be held back by controle.txt or by something the program only keeps in memory. The test cannot tell these apart. A player who closes the menu and opens it the next day is in the second situation, and there only the files can say that the series has been counted.

The other gap is the amount. There is a single set of scores: ten boards higher for the player, three for the computer, three equal. That is 23 matchpoints, and the total goes from 800 to 1950, a rise of 1150. A program that added 1150 for any finished series would pass just as well, so nothing ties the rise to the actual scores.

I turn the fact into a theory with three cases and keep the method name. The first case is the present one with the same values, so no check is lost. The second starts with controle.txt already at "5" and the skill at "32" and "1950", which are the two files as the first case expects them to be left. Clicking Uitslag must leave them so. The third is an uncounted series in which the player is higher on four boards only, on top of a skill of "32" and "1950".

The third case needs an expected total, and I take it from the rule the present numbers suggest. The rise of 1150 for 23 matchpoints is 50 per matchpoint. Four higher boards and three equal ones give 4*2 + 3 = 11 matchpoints, so 550, and the skill should become "48" and "2500". That the points are proportional is probably right, since 1150 divides exactly, but it is an inference from one example. If this case fails on its first run, the rule is what has to be looked at before the number is touched.

To vary the scores I move the writing of the finished series into a small helper that takes the number of boards on which the player is higher. The computer gets the remainder of thirteen and the last three stay equal. With 10 it produces exactly the lines written today: ten times "100" against "150", three times "620" against "170", three times "0" on both sides. With 4 it produces four, nine and three, still sixteen lines per file, and both spelnummer.txt files say "16" as before.

For the already counted case I considered running the menu twice on the same drive folder, which is closer to a real restart. I prefer to write the state directly. Each case then stands on its own, a failure points to one situation, and I do not have to rely on a drive folder being fit for a second run, which would first have to be checked. What the direct form leaves out is anything the menu might do to these files while closing, and I accept that.

Running time matters here, because the script alone waits 3000, 1500 and 1000 milliseconds, so each case costs at least five and a half seconds. Two extra cases therefore add about eleven seconds of waiting, and that is why I stop at three and do not add a whole range of score distributions. I leave the waits alone, as shortening them would trade time for unreliable runs.

The assertion on the skill takes its expected boards and total from the case, while the one on controle.txt stays at "5" for all three, since serienummer.txt is "5" in each. In the counted case that also pins that the marker does not move on. Both clicks stay in the script for every case, so the guard within one run is exercised with the weaker series too. The opening comment gets a few words changed so that it names both counted and new series.

@@ -1,4 +1,4 @@
-// start.exe (018) run from its start: the menu buttons that write files, Uitslag on score files the test writes, the skill
+// start.exe (018) run from its start: the menu buttons that write files, Uitslag on new and already counted series, the skill
 // reset. The drive folder holds no other exe, so a button that starts another program only ends the menu. Each script first
 // waits for the menu to be built: the hook's caption search can deadlock with a repaint of the window (reported).
 using System.IO;
@@ -23,6 +23,19 @@
 
     private static string[] Lines(string drives, string file) => File.ReadAllLines(Path.Combine(Harness.DataDir(drives), file));
 
+    // A finished series of 16 boards: first those the player scores higher, then those the computer does, the last 3 equal.
+    // The player has 2 matchpoints for each higher board and 1 for each equal one.
+    private static void WriteFinishedSeries(string data, int playerHigher)
+    {
+        int compHigher = 13 - playerHigher;
+        var comp = Enumerable.Repeat("100", playerHigher).Concat(Enumerable.Repeat("620", compHigher)).Concat(Enumerable.Repeat("0", 3));
+        var player = Enumerable.Repeat("150", playerHigher).Concat(Enumerable.Repeat("170", compHigher)).Concat(Enumerable.Repeat("0", 3));
+        File.WriteAllLines(Path.Combine(data, "scorescomp.txt"), comp);
+        File.WriteAllLines(Path.Combine(data, "scoresspeler.txt"), player);
+        File.WriteAllText(Path.Combine(data, "spelnummer.txt"), "16\n");
+        File.WriteAllText(Path.Combine(data, "speler", "spelnummer.txt"), "16\n");
+    }
+
     [Theory]
     [InlineData("Anna speelt", "Anna", "7")]
     [InlineData("Computer speelt hele serie", "computer", "0")]
@@ -36,24 +49,23 @@
         Assert.Equal(new[] { "nee", "0" }, Lines(drives, "eigenontwerp.txt"));
     }
 
-    [Fact]
-    public void UitslagAddsAFinishedSeriesToTheSkillOnce()
+    // The skill total gets 50 for each matchpoint: 10*2 + 3 = 23 give 1150, 4*2 + 3 = 11 give 550.
+    [Theory]
+    [InlineData(10, "4", "16", "800", "32", "1950")]     // not counted yet
+    [InlineData(10, "5", "32", "1950", "32", "1950")]    // counted before this start of the menu
+    [InlineData(4, "4", "32", "1950", "48", "2500")]     // not counted yet, fewer matchpoints
+    public void UitslagAddsAFinishedSeriesToTheSkillOnce(int playerHigher, string counted, string boards, string total,
+        string newBoards, string newTotal)
     {
         string drives = Drives();
         string data = Harness.DataDir(drives);
-        // Boards 1-10 the player scores higher, 11-13 the computer, 14-16 equal: the player has 10*2 + 3 = 23 matchpoints.
-        var comp = Enumerable.Repeat("100", 10).Concat(Enumerable.Repeat("620", 3)).Concat(Enumerable.Repeat("0", 3));
-        var player = Enumerable.Repeat("150", 10).Concat(Enumerable.Repeat("170", 3)).Concat(Enumerable.Repeat("0", 3));
-        File.WriteAllLines(Path.Combine(data, "scorescomp.txt"), comp);
-        File.WriteAllLines(Path.Combine(data, "scoresspeler.txt"), player);
-        File.WriteAllText(Path.Combine(data, "spelnummer.txt"), "16\n");
-        File.WriteAllText(Path.Combine(data, "speler", "spelnummer.txt"), "16\n");
+        WriteFinishedSeries(data, playerHigher);
         File.WriteAllText(Path.Combine(data, "serienummer.txt"), "5\n");
-        File.WriteAllText(Path.Combine(data, "controle.txt"), "4\n");
-        File.WriteAllText(Path.Combine(data, "skill.txt"), "16\n800\n");
+        File.WriteAllText(Path.Combine(data, "controle.txt"), counted + "\n");
+        File.WriteAllText(Path.Combine(data, "skill.txt"), boards + "\n" + total + "\n");
         var r = Harness.Run("018_part", "start", drives, "wait 3000\nclick Uitslag\nwait 1500\nclick Uitslag\nwait 1000\nclose\n", 30000);
         Assert.False(r.TimedOut, r.Output);
-        Assert.Equal(new[] { "32", "1950" }, Lines(drives, "skill.txt"));
+        Assert.Equal(new[] { newBoards, newTotal }, Lines(drives, "skill.txt"));
         Assert.Equal("5", Lines(drives, "controle.txt")[0]);
     }
 
